The loop that builds the guild selection buttons decides whether a guild is unlocked inside one long inline condition, so the rule is hard to read and tangled with button creation. Make the unlock rule readable on its own, with exactly the same guilds offered as today.

Initialized walks _guildMaster.Guilds, and for each entry a single if line answers the question of whether the player may see that guild. It joins two different reasons with an or: RELEASE_CONDITION is CUT.ECUTID.NONE, or that cut is found among _saveData.archiverecord.eCLREARCUTIDs. The second half asks for a position through FindIndex and then compares it with -1, although the position itself is never used. A reader has to decode that before reaching the button construction just below, and the rule has no name to refer to.

I want the rule in a private method, IsReleased, that takes the guild and answers yes or no, so the loop reads as "if released, build the button". Inside, the no-condition case returns early and the cleared-cut case becomes Exists with the same predicate. FindIndex called this way on the collection points to a List, which offers Exists as well. Contains would be shorter, but it leans on the element type being exactly the enum, which I would rather not assume when the existing comparison is known to work. I leave the button construction in the loop, because moving it too would only make the change larger without making the rule clearer.

The results stay the same. For a guild whose RELEASE_CONDITION is NONE, the present condition is true without touching the save data, and the early return keeps that. For a guild whose cut is the first cleared one, FindIndex gives 0, which is not -1, so the button is built; Exists gives true. If the cleared list is empty and the guild does have a condition, FindIndex gives -1 and the guild is skipped; Exists gives false and it is skipped too.

GameManager calls Initialized with its input object, and that signature does not move, so nothing else has to follow. A test should pin down three cases: no condition, condition cleared, and condition not cleared, with a button appearing only for the first two.

@@ -86,8 +86,7 @@
         _selectGuildManager_In = selectGuildManager_In;
         foreach (var guild in _guildMaster.Guilds)
         {
-            //解放条件なし、もしくはクリア済みのカットに含まれていたら
-            if (guild.RELEASE_CONDITION == CUT.ECUTID.NONE || _saveData.archiverecord.eCLREARCUTIDs.FindIndex(ec => ec == guild.RELEASE_CONDITION) != -1)
+            if (IsReleased(guild))
             {
                 var obj = new GiludButtanObject();
                 obj.Obj = GameObject.Instantiate(_guildButtonPrefab);
@@ -107,6 +106,22 @@
         // A click and the button indicator callback both lead to TouchBack.
         _buttonBack.GetComponent<CALBETEC.UI.ButtonIndicatorController>().SetCallback(() => TouchBack());
         SetShortCut();
+    }
+
+    /// <summary>
+    /// A guild is unlocked when it has no release condition, or when the cut that releases it is
+    /// among the cleared cuts in the save data.
+    /// </summary>
+    private bool IsReleased(Guild guild)
+    {
+        //解放条件なし
+        if (guild.RELEASE_CONDITION == CUT.ECUTID.NONE)
+        {
+            return true;
+        }
+
+        //クリア済みのカットに含まれているか
+        return _saveData.archiverecord.eCLREARCUTIDs.Exists(ec => ec == guild.RELEASE_CONDITION);
     }
 
     public void SetShortCut()
